LerpBounds in the camera encloser asks whether the screen is narrower than the wide bound twice, once for each end of the blend, so the two answers must be kept in step by hand. Decide it once, and return the same bounds for every aspect.

LerpBounds returns group.wide on an exact aspect match and otherwise blends between two neighbouring bounds. The pair is really one decision, but the present code makes it in two ternaries: from and to each test aspect < w on their own. Nothing ties the two tests together. If someone changes one comparison and misses the other, the method can blend narrow to ultra, or wide to wide, and still compile. A reader also has to combine both lines mentally to see which pairs are possible.

I want each pair to appear whole in a single call. A plain branch on aspect < wide.aspect does that: one side blends narrow to wide, the other wide to ultra. I could keep from and to and assign both inside an if/else, but then the variables only carry values to a call a few lines later. Holding the wide bound itself in a local, rather than just its aspect as w, also lets the comparison, the early return and both blends refer to the same thing. The worked figures in the comment fit better beside the branch each one illustrates.

With wide at 1.778, an aspect of 1.333 makes both present ternaries true, giving Bound.Lerp(narrow, wide, 1.333); the new branch makes that same call. For 2.333 both tests are false, giving Bound.Lerp(wide, ultra, 2.333), which is what the final return passes. An aspect equal to the wide one still returns the wide bound before any blending. I keep the equality check first and leave wide to ultra as the fallthrough, so even a NaN aspect, which fails both comparisons, reaches the same pair as today.

The signature stays as it is, so WunderCameraGuide, which takes its bound from this method, needs no change. A test should pin one aspect on each side of wide plus the exact match, comparing the first two with a direct Bound.Lerp call on the expected pair.

@@ -44,19 +44,22 @@
   public WunderCameraInternal.Bound LerpBounds(float aspect)
   {
     var group = bounds.boundGroup;
-    var w = group.wide.aspect;
+    var wide = group.wide;
     // An exact match returns the wide bound directly, with no interpolation.
-    if (aspect == w)
+    if (aspect == wide.aspect)
     {
-      return group.wide;
+      return wide;
     }
 
-    // Aspects below wide blend narrow to wide, and aspects above blend wide to ultra. With wide at
-    // 16:9 (1.778), a 4:3 screen (1.333) uses narrow to wide and a 21:9 screen (2.333) uses wide
-    // to ultra; Bound.Lerp turns the aspect into the blend.
-    var from = aspect < w ? group.narrow : group.wide;
-    var to = aspect < w ? group.wide : group.ultra;
-    return WunderCameraInternal.Bound.Lerp(from, to, aspect);
+    // Only the pair of bounds is chosen here; Bound.Lerp turns the aspect into the blend.
+    if (aspect < wide.aspect)
+    {
+      // Below wide, such as a 4:3 screen (1.333) with wide at 16:9 (1.778).
+      return WunderCameraInternal.Bound.Lerp(group.narrow, wide, aspect);
+    }
+
+    // Above wide, such as a 21:9 screen (2.333) with wide at 16:9 (1.778).
+    return WunderCameraInternal.Bound.Lerp(wide, group.ultra, aspect);
   }
 
   #region MonoBehaviour
